TableWriter can only write. There is no way to ask whether the tables, the patcher's version list and the resource list in the HMD folder still match rows.json without changing that folder, so a forgotten regeneration goes unnoticed until someone runs the tool.

Please add a `--verify` option that leaves the output folder untouched, names every file that is missing or out of date, and exits with 1 if there is any. When all is current it should still do the load check.

A trailing argument the tool does not understand, or an option without its value, is silently ignored today and the tables get written anyway. That should give the usage message and exit code 2.

The tool has one mode. `Write` takes the row source and the output folder, and the first thing it does on the saving side is `Directory.CreateDirectory(strOut)`, followed by a scratch folder. Whoever wants to know whether the committed tables still match the rows has to let the tool write and then look at what changed. A build script cannot do that cleanly, because a run that finds stale tables also repairs them in the working copy.

The comparison itself is already here. The header comment says a file gets a new version only when its rows changed, and `SameRows` compares two files past their header block, which holds the version and the time of writing. So the question "is this file current" has an answer in the code; it is only reachable as a side effect of writing. What I need is a second way out after the rows are built, one that asks the same question and stops there.

The argument loop needs attention first, because it decides whether a switch can be trusted at all. It runs while `i + 1 < args.Length` and steps by two, so it only ever looks at pairs. With `--verify` as the only argument, `args.Length` is 1, the condition is `1 < 1`, the body never runs, and the tool goes on with its defaults and writes. That is the worst possible answer to a request not to write.

The same holds for `--rows a.json --verify`: the pair is read, `i` becomes 2, `3 < 3` is false, and the last argument disappears. Put the other way round, `--verify --out X` reaches the else branch and gives the usage text and 2. So today the position of an unknown word decides between an error and a normal write. A lone `--rows` with no path is dropped in the same silent way.

I therefore walk the arguments one at a time. `--verify` sets a flag, `--rows` and `--out` take the next argument only if there is one, and everything else lands in the usage branch. `--rows a.json --verify` now sets both, `--rows` alone gives 2, and the pairs that work today give the same two strings as before. A path that happens to look like an option is still taken as a path, as it is now; I see no reason to become clever about that.

For the mode itself I considered threading the flag through the writing loop, skipping each copy and each XML write. That would scatter the condition over the part of the method that must not go wrong, and one forgotten guard would change the folder during a verification. A separate `Verify`, called as soon as the old versions are read, keeps all of the writing behind a single branch. It also comes before the new version number is computed, which has no meaning when nothing is written.

Another option would be to compare timestamps of the row source and the tables. A checkout sets those arbitrarily, so it would report noise. Building the tables into the scratch folder and comparing contents is slower, but it answers the actual question, and it also covers a change in the table classes that alters the saved rows while rows.json stays the same.

`Verify` saves each table into the scratch folder with the same `SaveClient` call the writer uses, then looks for the counterpart in the output folder. A missing file is reported as missing, one whose rows differ is reported as such, and the rest print as up to date. It does not stop at the first difference. If both the base table and a language table are stale, one run names both, which is what someone reading a build log wants.

The version list needs its own treatment, since the tables can be right while the list is wrong. If a table has no entry, I name it. If all are listed, I let `WriteVersions` produce the list in the scratch folder from the versions already on record and compare the text. That way an entry for a language that is no longer in the rows, or an entry under the wrong element, shows up without my writing a second description of the layout. The order matters: handing `WriteVersions` a dictionary without one of the files would probably fail on the lookup, so the unlisted case has to be settled first.

The resource list gets the same text comparison through `WriteResourceList`. Line endings are the one thing I deliberately forgive in these two. The XML writer probably uses the platform's newline, and version control may convert it on checkout, so a list written on Windows and verified on Linux would otherwise always look stale. `SameText` folds `\r\n` to `\n` on both sides before comparing. The tables are binary and get no such tolerance.

The output folder must not even be created in this mode, so `Directory.CreateDirectory(strOut)` moves under the flag. With a folder that does not exist, every table is then reported missing and the version list has no version for any of them, which is accurate. The scratch folder is still made, but it lies in the temporary path, and the `finally` that guards the scratch work also runs when the branch returns early.

When something is stale I return 1 at once and skip the load check. Opening tables that are known to be missing or outdated would only add a second, less clear complaint. When all is current, the method goes on to that check just as after a write, so a successful verification also says that the files load. Exit code 1 is thus shared between stale tables and a broken row source; both mean the committed state is not acceptable, and the text on the error stream tells them apart.

As an example, take a folder that is fully current and change one Korean text in the rows. A plain run gives that language's table a new version. With `--verify`, `SameRows` is false for eData_String_Korean.hmd, so that file is named on the error stream, the other tables print as up to date, and the result is 1. The version list is not named here, because it is still consistent with the versions on record; the plain run that follows takes care of it.

A test should pin down that the folder is byte for byte the same after `--verify`, in both the fresh and the stale case, and that a missing folder stays missing. It should cover a changed row, a deleted table, a list lacking one entry, a list with a surplus entry, and a list that differs only in line endings, which must pass. For the arguments, `--verify` before and after `--out X` must behave alike, and a trailing `--rows` or an unknown word must give 2 with nothing written.

@@ -8,7 +8,11 @@
 // AssetBundleXMLGenerator), giving a file a new version only when its rows changed, and then opens
 // every file again with a fresh dataManager as the client does, to check that they load.
 //
-//   dotnet run --project tools/TableWriter [-- --rows path/to/rows.json --out path/to/HMD]
+// With --verify it writes nothing into that folder: it names every file there that a run without
+// it would change, and exits with 1 if there is any, so that a build can tell that the tables
+// were not written again after a change of the rows.
+//
+//   dotnet run --project tools/TableWriter [-- --verify --rows path/to/rows.json --out path/to/HMD]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,15 +36,19 @@
         {
             string strRows = null;
             string strOut = null;
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                if (args[i] == "--rows")
-                    strRows = args[i + 1];
-                else if (args[i] == "--out")
-                    strOut = args[i + 1];
+            bool bVerify = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool bHasValue = i + 1 < args.Length;
+                if (args[i] == "--verify")
+                    bVerify = true;
+                else if (args[i] == "--rows" && bHasValue)
+                    strRows = args[++i];
+                else if (args[i] == "--out" && bHasValue)
+                    strOut = args[++i];
                 else
                 {
-                    Console.Error.WriteLine("usage: TableWriter [--rows rows.json] [--out HMD folder]");
+                    Console.Error.WriteLine("usage: TableWriter [--verify] [--rows rows.json] [--out HMD folder]");
                     return 2;
                 }
             }
@@ -56,7 +64,7 @@
 
             try
             {
-                return Write(strRows, strOut);
+                return Write(strRows, strOut, bVerify);
             }
             catch (TableException e)
             {
@@ -85,7 +93,9 @@
             public TableException(string strMessage) : base(strMessage) { }
         }
 
-        static int Write(string strRows, string strOut)
+        // Builds the rows and writes the files or, with bVerify, only compares them with those in
+        // strOut. Returns the exit code.
+        static int Write(string strRows, string strOut, bool bVerify)
         {
             JsonDocumentOptions options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
             JsonDocument doc = JsonDocument.Parse(File.ReadAllText(strRows), options);
@@ -169,7 +179,8 @@
 
             // Save into a scratch folder first: a file whose rows did not change keeps its bytes
             // (the header holds the time of writing) and its version.
-            Directory.CreateDirectory(strOut);
+            if (!bVerify)
+                Directory.CreateDirectory(strOut);
             string strScratch = Path.Combine(Path.GetTempPath(), "TableWriter-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strScratch);
             try
@@ -180,6 +191,18 @@
                     listFiles.Add(new KeyValuePair<string, ushort>(((TTYPE)eLanguage).ToString() + ".hmd", eLanguage));
 
                 Dictionary<string, string> dicOldVersion = ReadVersions(Path.Combine(strOut, STR_VERSIONCHECK_XML));
+                if (bVerify)
+                {
+                    if (!Verify(pWriter, strScratch, strOut, listFiles, dicOldVersion))
+                    {
+                        Console.Error.WriteLine("TableWriter: the files are not up to date; run without --verify to write them");
+                        return 1;
+                    }
+                    // Up to date: go on to the load check, as after writing.
+                    Console.WriteLine(string.Format("{0} table rows", nRows));
+                    return Check(strOut, listLanguage) ? 0 : 1;
+                }
+
                 // A changed file's version: the time of writing, above every version listed so
                 // far (the patcher copies the files again when the highest version goes up).
                 ulong ulNewVersion = Convert.ToUInt64(DateTime.UtcNow.ToString("yyyyMMddHHmm"));
@@ -393,6 +416,67 @@
             return a.Length == b.Length && a.Skip(nSkip).SequenceEqual(b.Skip(nSkip));
         }
 
+        // The same text, whatever the line ends: version control may have converted them.
+        static bool SameText(string strOld, string strNew)
+        {
+            return File.Exists(strOld)
+                && File.ReadAllText(strOld).Replace("\r\n", "\n") == File.ReadAllText(strNew).Replace("\r\n", "\n");
+        }
+
+        // Whether writing would leave strOut as it is. The files are made in the scratch folder
+        // only, and every one that differs is named, not just the first.
+        static bool Verify(dataManager pWriter, string strScratch, string strOut, List<KeyValuePair<string, ushort>> listFiles, Dictionary<string, string> dicOldVersion)
+        {
+            bool bResult = true;
+            foreach (KeyValuePair<string, ushort> file in listFiles)
+            {
+                string strNew = Path.Combine(strScratch, file.Key);
+                string strOld = Path.Combine(strOut, file.Key);
+                if (!pWriter.SaveClient(strNew, file.Key, file.Value))
+                    throw new TableException("SaveClient failed for " + file.Key);
+
+                string strStale = null;
+                if (!File.Exists(strOld))
+                    strStale = "is missing";
+                else if (!SameRows(strOld, strNew))
+                    strStale = "does not hold the rows of the source";
+                bResult &= ReportFile(file.Key, strStale);
+            }
+
+            // The version list, as it would be written with the versions it has now: this also
+            // finds an entry of a table that is no longer made.
+            string strListStale = null;
+            string[] arrUnlisted = listFiles.Select(file => file.Key).Where(strName => !dicOldVersion.ContainsKey(strName)).ToArray();
+            if (arrUnlisted.Length > 0)
+                strListStale = "has no version for " + string.Join(", ", arrUnlisted);
+            else
+            {
+                string strNewList = Path.Combine(strScratch, STR_VERSIONCHECK_XML);
+                WriteVersions(strNewList, listFiles, dicOldVersion);
+                if (!SameText(Path.Combine(strOut, STR_VERSIONCHECK_XML), strNewList))
+                    strListStale = "differs from the list of the files made";
+            }
+            bResult &= ReportFile(STR_VERSIONCHECK_XML, strListStale);
+
+            string strNewResource = Path.Combine(strScratch, STR_RESOURCELIST_XML);
+            WriteResourceList(strNewResource);
+            bool bSameResource = SameText(Path.Combine(strOut, STR_RESOURCELIST_XML), strNewResource);
+            bResult &= ReportFile(STR_RESOURCELIST_XML, bSameResource ? null : "is missing or differs");
+            return bResult;
+        }
+
+        // Prints what Verify found for one file; strStale is null for a file that is up to date.
+        static bool ReportFile(string strFile, string strStale)
+        {
+            if (null == strStale)
+            {
+                Console.WriteLine(strFile + ": up to date");
+                return true;
+            }
+            Console.Error.WriteLine("TableWriter: verify: " + strFile + " " + strStale);
+            return false;
+        }
+
         static Dictionary<string, string> ReadVersions(string strPath)
         {
             Dictionary<string, string> dicVersion = new Dictionary<string, string>();
